Publishing to staging and production runs through two near-identical copies of the connect, create-folder, upload and timing steps, and the choice of environment is re-read from the shared settings in several places. If the selected environment is neither "staging" nor "production", the form still goes through the motions. It uploads nothing, shows an old or empty destination, then renames files in whatever folder the login lands in, and finally reports that the files were published. The destination should be settled once, before anything connects. An unrecognised environment should stop the publish with a clear message in the log. Both environments should share one upload path.

Today the Load handler fills the local file list and then sets Globals.UploadingTo from two separate ifs, one for "staging" and one for "production". It then starts a worker thread. Inside that thread an if / else-if repeats the whole publish sequence twice: attach Ftp_Progress, ConnectSSL, log "Connected. Logging in...", Login, record the start time, build LocalSearchOptions, create the remote folder if FolderExists says it is missing, UploadFiles, then log the end time and the elapsed minutes and seconds. The only differences between the two copies are the login pair and which Globals folder is used. After the branches, the thread closes the connection, calls CorrectFilenames, plays the sound and shows "Your files have been published." CorrectFilenames reads Globals.EnvironmentSelected a third time to decide which folder to ChangeFolder into.

The gap is the case where EnvironmentSelected matches neither string. Neither UploadingTo branch runs, so the first log line shows whatever an earlier publish left in Globals.UploadingTo, or nothing at all. In the worker neither upload branch runs, so nothing connects. ftp.Close() is then called on a client that never connected, which at best does nothing. CorrectFilenames still connects and logs in, and its own comment says the search then runs in the folder the login lands in. So it renames every "FtpTrial-" file it finds there, a folder the user never chose. Finally the success sound plays and the message box says the files were published. That is the wrong outcome on every count.

Take an environment value of "test". Under the present lines, listBox1 shows a stale "Uploading files to: …" line and "Number of files to process: N". Nothing is uploaded, and the rename pass walks the login folder. The user then sees "Filenames have been corrected." and "Your files have been published." Under the new lines, Load resolves no remote folder. It adds `No upload started: unknown environment "test".` to listBox1 and returns before the thread is created, so nothing connects, nothing is renamed and no success message appears.

For "staging" with a staging folder of "/stage/site", both versions behave the same. UploadingTo becomes "Uploading files to: /stage/site", the staging login is used, the folder is created if missing, the source tree is uploaded into it, and the rename pass runs in "/stage/site". The log lines and their order are unchanged: the destination, a blank, the file count, a blank, "Connected. Logging in...", "Process started", "Process complete", the elapsed time, then "Correcting filenames...".

I resolve the destination in one small private static helper. It returns the staging folder for "staging", the production folder for "production", and null for anything else. Load calls it once on the UI thread, before the worker exists. A null result means the publish stops right there. Otherwise UploadingTo is built from the resolved folder with the same "Uploading files to: " prefix. Load also records whether the staging login applies, as a local bool. The lambda captures both locals, so the worker never goes back to Globals.EnvironmentSelected. If some other part of the program changes the shared environment while an upload is running, the folder and the login already chosen cannot fall out of step.

Reporting the unknown environment goes straight into listBox1.Items rather than through Log. Load already runs on the UI thread, so no BeginInvoke is needed, and the form stays open with its Close button so the user can read why nothing happened. I considered a message box instead. But the rest of the form reports progress in the list, and a modal box during Load would appear before the window is even shown.

The two duplicated branches collapse into one private method that takes the connected, logged-in Ftp and the remote folder. It does the timing, the search options, the create-if-missing and the UploadFiles call, with the same log texts and the same min:sec formatting, including the unpadded seconds that the existing comment describes. Connecting and logging in stay in the thread body, because the login is the one step that still differs. Behind the bool there is a single if / else choosing between the two existing credential pairs, untouched. The Progress handler is still attached before ConnectSSL, so every transfer reports to the progress bar as before.

I did not fold the login into the helper that resolves the folder, for example by returning a pair of folder and credentials. The credentials are used in two methods in different ways. CorrectFilenames always uses the production pair today, and changing which account it uses is outside this task. Keeping the login choice as a visible if / else in the worker leaves that behaviour exactly as it is. Only the folder decision is centralised.

CorrectFilenames gains a remoteFolder parameter and simply changes into it. The old pair of ifs, and the comment about the search running in the login folder, go away. The situation that comment describes can no longer reach this method, because the worker only starts with a resolved folder. The method is private and its only caller is the worker, so changing its signature affects nothing outside the form. I add a line to its summary saying that it searches the folder the upload went to. The worked example about "/site/css/FtpTrial-a.css" stays true, since the rename logic is untouched.

StripStartString and PlayCompletionSound are not touched, so their public behaviour stays exactly as it is today, and so does the Abort stub. The entry point still just constructs the form and runs it. The Cancel and Close button logic is also unchanged.

The file header says the code shares the environment and folders through Globals. That remains true, but it should now also say that the destination is settled once in Load and that an unknown environment starts no upload. I extend that sentence. The catch block's comment about failures in connecting, uploading or renaming still holds, because all three steps still run inside the same try.

There are a few edge cases to check. A missing source folder still makes GetFiles throw in Load before the environment check, so that behaviour does not move. An environment string differing only in case, such as "Staging", was unrecognised before and is unrecognised now, but it now produces a clear message instead of a misleading publish. Globals.UploadingTo is still not overwritten when the environment is unknown. It was not updated in that case before either, and the worker that would read it never starts.

A test should pin the mapping. With the environment set to "staging", the resolved folder is the staging folder. With "production", it is the production folder. With any other value, the form's log receives the "No upload started" line and no worker runs. The existing StripStartString and PlayCompletionSound tests need no change. A check that listBox1 gets no "Connected. Logging in..." line for an unknown environment would guard against the old fall-through coming back.

@@ -5,7 +5,8 @@
  * needed, uploads, and logs timings. The worker then calls CorrectFilenames and
  * PlayCompletionSound. Log and Ftp_Progress carry updates from that thread to the UI thread
  * through BeginInvoke. The code shares the environment, the folders, the destination message and
- * the stripped filename through Globals.
+ * the stripped filename through Globals. The destination folder and login are settled once in
+ * the Load handler; an environment other than staging or production starts no upload.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             return Globals.newFtpFilename;
         }
 
+        /// <summary>
+        /// Returns the remote folder for Globals.EnvironmentSelected: the profile's staging folder
+        /// for "staging", its production folder for "production", and null for anything else.
+        /// </summary>
+        private static string GetRemoteFolder()
+        {
+            if (Globals.EnvironmentSelected == "staging")
+            {
+                return Globals.SelectedProfileStagingFolder;
+            }
+            if (Globals.EnvironmentSelected == "production")
+            {
+                return Globals.SelectedProfileProdFolder;
+            }
+            return null;
+        }
+
         public void Abort()
         {
         }
@@ -133,9 +151,10 @@
         /// Opens a second connection of its own and runs after the upload connection has closed.
         /// For a match it strips the prefix, then renames in place; e.g. remotePath
         /// "/site/css/FtpTrial-a.css" with name "FtpTrial-a.css" (14 characters) keeps "/site/css/"
-        /// and renames the file to "/site/css/a.css".
-        /// </summary>
-        private void CorrectFilenames()
+        /// and renames the file to "/site/css/a.css". The search runs in remoteFolder, the same
+        /// folder the upload went to.
+        /// </summary>
+        private void CorrectFilenames(string remoteFolder)
         {
 
             Log("Correcting filenames...");
@@ -144,16 +163,7 @@
             {
                 ftp.ConnectSSL("cmsftp.example");
                 ftp.Login("<PRODUCTION_USER>", "<PRODUCTION_PASSWORD>");
-                // If EnvironmentSelected is neither value, the search runs in the folder the login
-                // lands in.
-                if (Globals.EnvironmentSelected == "staging")
-                {
-                    ftp.ChangeFolder(Globals.SelectedProfileStagingFolder);
-                }
-                if (Globals.EnvironmentSelected == "production")
-                {
-                    ftp.ChangeFolder(Globals.SelectedProfileProdFolder);
-                }
+                ftp.ChangeFolder(remoteFolder);
 
                 var searchOptions = new RemoteSearchOptions();
 
@@ -178,6 +188,40 @@
         }
 
         /// <summary>
+        /// Uploads the source folder, at every depth, into remoteFolder over a connection that is
+        /// already logged in, creating remoteFolder first unless an earlier publish made it, and
+        /// logs the start, end and elapsed time.
+        /// </summary>
+        private void UploadToFolder(Ftp ftp, string remoteFolder)
+        {
+            //Get starting time of process
+            DateTime startTime = System.DateTime.Now;
+            Log("Process started: " + startTime);
+
+            //Setup LocalSearchOptions
+            var searchOptions = new LocalSearchOptions("*.*", true);
+
+            //Create folder on FTP, unless an earlier publish made it
+            if (!ftp.FolderExists(remoteFolder))
+            {
+                ftp.CreateFolder(remoteFolder);
+            }
+
+            //Do upload
+            ftp.UploadFiles(remoteFolder, Globals.SelectedProfileSourceFolder, searchOptions);
+
+            //Get ending time of process
+            DateTime endTime = System.DateTime.Now;
+            Log("Process complete: " + endTime);
+
+            //Calculate elapsed time
+            TimeSpan diff = endTime.Subtract(startTime);
+            // Minutes counts whole minutes, hours included. Seconds are not
+            // padded, so 65 seconds logs as "1:5".
+            Log("Time for completion (min:sec): " + (int)diff.TotalMinutes + ":" + diff.Seconds);
+        }
+
+        /// <summary>
         /// ProgressEventArgs.Percentage is truncated to int, so 99.7 shows as 99.
         /// </summary>
         private void Ftp_Progress(object sender, ProgressEventArgs e)
@@ -243,16 +287,19 @@
             int fCount = System.IO.Directory.GetFiles(Globals.SelectedProfileSourceFolder, "*", System.IO.SearchOption.AllDirectories).Length;
 
 
+            // The destination is resolved once, here on the UI thread, and the worker uses only
+            // these locals. Any environment other than staging or production stops here, before
+            // anything connects.
+            string remoteFolder = GetRemoteFolder();
+            if (remoteFolder == null)
+            {
+                listBox1.Items.Add("No upload started: unknown environment \"" + Globals.EnvironmentSelected + "\".");
+                return;
+            }
+            bool useStagingLogin = Globals.EnvironmentSelected == "staging";
+
             //Set the upload destination message for the Staging or Prod folder
-            if (Globals.EnvironmentSelected == "staging")
-            {
-                Globals.UploadingTo = "Uploading files to: " + Globals.SelectedProfileStagingFolder;
-            }
-
-            if (Globals.EnvironmentSelected == "production")
-            {
-                Globals.UploadingTo = "Uploading files to: " + Globals.SelectedProfileProdFolder;
-            }
+            Globals.UploadingTo = "Uploading files to: " + remoteFolder;
 
             // A Thread is a foreground thread by default, so it keeps the process running after
             // the form closes until the upload ends.
@@ -268,82 +315,27 @@
                         Log("Number of files to process: " + fCount.ToString());
                         Log("");
 
-                        if (Globals.EnvironmentSelected == "staging")
+                        // Both environments take the same steps; only the login and the remote
+                        // folder differ, and both were settled in Load. The handler is attached
+                        // before connecting, so every transfer in the upload reports progress.
+                        ftp.Progress += new EventHandler<ProgressEventArgs>(Ftp_Progress);
+                        ftp.ConnectSSL("cmsftp.example");
+                        Log("Connected. Logging in...");
+                        if (useStagingLogin)
                         {
-                            // The handler is attached before connecting, so every transfer in
-                            // UploadFiles reports progress.
-                            ftp.Progress += new EventHandler<ProgressEventArgs>(Ftp_Progress);
-                            ftp.ConnectSSL("cmsftp.example");
-                            Log("Connected. Logging in...");
                             ftp.Login("<STAGING_USER>", "<STAGING_PASSWORD>");
-
-                            //Get starting time of process
-                            DateTime startTime = System.DateTime.Now;
-                            Log("Process started: " + startTime);
-
-                            //Setup LocalSearchOptions
-                            var searchOptions = new LocalSearchOptions("*.*", true);
-
-                            //Create folder on FTP, unless an earlier publish made it
-                            if (!ftp.FolderExists(Globals.SelectedProfileStagingFolder))
-                            {
-                                ftp.CreateFolder(Globals.SelectedProfileStagingFolder);
-                            }
-
-                            //Do upload
-                            ftp.UploadFiles(Globals.SelectedProfileStagingFolder, Globals.SelectedProfileSourceFolder, searchOptions);
-
-                            //Get ending time of process
-                            DateTime endTime = System.DateTime.Now;
-                            Log("Process complete: " + endTime);
-
-                            //Calculate elapsed time
-                            TimeSpan diff = endTime.Subtract(startTime);
-                            // Minutes counts whole minutes, hours included. Seconds are not
-                            // padded, so 65 seconds logs as "1:5".
-                            Log("Time for completion (min:sec): " + (int)diff.TotalMinutes + ":" + diff.Seconds);
-
                         }
-                        //PROD
-                        else if (Globals.EnvironmentSelected == "production")
+                        else
                         {
-                            // Same steps as the staging branch, but with the production folder and
-                            // login.
-                            ftp.Progress += new EventHandler<ProgressEventArgs>(Ftp_Progress);
-                            ftp.ConnectSSL("cmsftp.example");
-                            Log("Connected. Logging in...");
                             ftp.Login("<PRODUCTION_USER>", "<PRODUCTION_PASSWORD>");
-
-                            //Get starting time of process
-                            DateTime startTime = System.DateTime.Now;
-                            Log("Process started: " + startTime);
-
-                            //Setup LocalSearchOptions
-                            var searchOptions = new LocalSearchOptions("*.*", true);
-
-                            //Create folder on FTP, unless an earlier publish made it
-                            if (!ftp.FolderExists(Globals.SelectedProfileProdFolder))
-                            {
-                                ftp.CreateFolder(Globals.SelectedProfileProdFolder);
-                            }
-
-                            //Do upload
-                            ftp.UploadFiles(Globals.SelectedProfileProdFolder, Globals.SelectedProfileSourceFolder, searchOptions);
-
-                            //Get ending time of process
-                            DateTime endTime = System.DateTime.Now;
-                            Log("Process complete: " + endTime);
-
-                            //Calculate elapsed time
-                            TimeSpan diff = endTime.Subtract(startTime);
-                            Log("Time for completion (min:sec): " + (int)diff.TotalMinutes + ":" + diff.Seconds);
-
                         }
+
+                        UploadToFolder(ftp, remoteFolder);
 
                         // The upload session is closed before CorrectFilenames opens its own. The
                         // sound and the final message come only after the renames finish.
                         ftp.Close();
-                        CorrectFilenames();
+                        CorrectFilenames(remoteFolder);
                         PlayCompletionSound();
 
                         MessageBox.Show("Your files have been published.", "PubAssist FTP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
